Slot selection and the finish estimate are only reliable for tidy schedules. If slots overlap, or one slot ends earlier on the weekday it started on, the next slot can be the wrong one and migration waits hours or days too long. The estimate counts overlapped time twice, and it never returns when a whole-week slot sits beside others or no slot offers usable time. Always choose the open slot or the one starting soonest, and count only time really available. If no slot offers migration time, the estimate should be DateTime.MaxValue. Results for ordinary schedules must stay the same.

Two things go wrong here, and both come from assumptions about what a schedule looks like. GetNextTimeSlotOfDay assumes that slots on one weekday do not overlap and that a slot ending on its start weekday ends later that same day. GetEstimatedEndTime assumes that only the very first slot can already be partly used when the pointer reaches it. Nothing in these methods enforces either assumption, so I want the calculation to hold without them.

I start with the selection. When no slot is open, GetNextTimeSlotOfDay first looks for slots that end on the current weekday after the current time, and only then for slots that run past midnight. That order ranks slots by how they end, although the question is which one starts soonest.

Take Monday 08:00 to Tuesday 06:00 together with Monday 10:00 to 12:00, and ask on Monday at 07:00. The first lookup skips the long slot because its effective end is on Tuesday, and it returns the 10:00 slot. The wait is then three hours, although a slot opens in one.

The same code fails without any overlap. Take Monday 20:00 to the following Monday 08:00, plus Monday 10:00 to 12:00, and ask on Monday at 13:00. Both effective end times are before 13:00, and the second lookup rejects both because the day difference is zero. The loop walks forward to the next Monday at midnight and returns the 10:00 slot, 6 days 21 hours away, while the right slot opens in seven hours.

I could patch the two lookups with more conditions, but each would be another special case about end days. The next start is already available as a date from GetNextDateTimeByTimeSlot, so comparing those dates answers the question directly. The private GetNextTimeSlot becomes one pass over the slots: an open slot wins immediately, otherwise the earliest next start wins. In the first example this gives Monday 08:00, in the second Monday 20:00.

The order among equals needs care. If several slots are open, the present loop returns the first one in schedule order, and I keep that, because the choice decides which slot end is waited for next. For equal starts the strict comparison also keeps the first slot in schedule order. Today a slot ending the same day is preferred over an overnight one with the same start; the wait is identical, and such slots overlap anyway. A lone slot needs no special case any more, because it is either open or the one that starts soonest.

Now the estimate. The isFirstTimeSlot flag means that every later pass adds the full GetLengthOfTimeSlot, even when the pointer is already inside the slot. With Monday 08:00 to 12:00 and 10:00 to 14:00, effective ends equal to ends, a start at 08:00 and seven hours needed, pass one adds four hours and reaches 12:00. Pass two finds the second slot open but adds all four of its hours, giving eight hours and a pointer at 16:00. Pulling back one hour yields Monday 15:00, when no slot is open. Only six hours exist that day, so the answer should be the next Monday at 09:00.

The new loop measures from the moment migration can run in the slot to its next effective end, on every pass. For this input it consumes four hours, then two, and then needs one hour from the next Monday 08:00, which gives 09:00. I also count the remaining migration time down instead of summing up and correcting the overshoot at the end. The method can then return as soon as the remainder fits into the current slot, and the pointer never runs past the real finish.

The endless loop has two sources. A slot whose start equals its end is meant to cover the whole week, but IsOneTimeSlotForCompleteWeek only recognises it when it is alone. Put Monday 00:00 to Monday 00:00 beside Wednesday 08:00 to 12:00, start on Sunday at 12:00 and ask for twenty hours. The first pass reaches Monday 00:00 with twelve hours. There the whole-week slot is open again, but its length is computed as zero, so neither the sum nor the pointer moves. With the new measurement its next effective end is seven days ahead, and the remaining eight hours end on Monday at 08:00.

The other source is a slot whose effective end equals its start while its end does not. It contributes nothing, and if no other slot helps, the loop cannot finish. A related case is an effective end before the start, for example 08:00 to 08:10 with an effective end of 07:55. GetLengthOfTimeSlot reads that as almost a week. I treat an effective end outside the scheduled span as no usable time, which GetUsableTime decides by comparing the span to the effective end with the span to the end.

Filtering out those slots before the loop also gives me the termination argument: each pass then covers a positive amount of time, so the remainder shrinks until it fits. When nothing survives the filter, migration never finishes under that schedule. An exception would turn a report into a failure, and startTime would claim that it is already done, so I return DateTime.MaxValue. The report work item passes the estimate on, so it still has to be checked that whatever displays it copes with that value.

Some behaviour has to stay exactly as it is. Zero or negative migration time skips the loop today and gives startTime plus that time, so I put this condition into the early return, before the usable slots are examined. No slots, or a single whole-week slot, still mean no pauses. For one slot from Monday 20:00 to Tuesday 06:00, a start on Monday at 18:00 and fifteen hours, the old code sums twenty hours and steps back to Tuesday 01:00. The new code uses ten hours, carries five over and lands on the same Tuesday 01:00.

The public signatures do not change, so the scheduler work item keeps calling GetNextTimeSlot with a time and a schedule. Only the private overload takes a sequence of slots, because the estimate has to search the filtered list while the public method searches the complete one. I leave the public selection unfiltered, since it should still return a slot for any schedule that has one. The seven-day figure is now needed in GetUsableTime as well as in GetTimeToWait, so it moves to a class constant.

Tests should pin down both selection examples with their start times, the overlap estimate of Monday 09:00, the whole-week slot beside another, and a schedule with only unusable slots returning DateTime.MaxValue. They should also keep the ordinary cases: the overnight slot ending at Tuesday 01:00, a start inside an open slot, a requirement that ends exactly at the effective end, and zero time left returning the start time.

@@ -3,8 +3,9 @@
  * finds the slot that is open now or comes next, and turns slots into wait times and an estimated
  * finish. All slot math uses weekday plus time of day, so every wait lies within one week of the
  * reference time. GetNextTimeSlot, IsTimeInTimeSlot and GetNextDateTimeByTimeSlot are the core
- * that the wait and estimate methods build on. The schedule controller and the settings manager
- * are fetched from the work item on first use and then kept.
+ * that the wait and estimate methods build on. Slots may overlap or run for almost a week; the
+ * estimate counts overlapped time once and leaves out slots without usable time. The schedule
+ * controller and the settings manager are fetched from the work item on first use and then kept.
  */
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.Service.Interface.Data;
@@ -25,6 +26,8 @@
   {
     #region Private members, backing fields
 
+    private const int DaysOfWeek = 7;
+
     private readonly WorkItem _workItem;
     private IScheduleController _scheduleController;
     private IMigrationSettingsManager _settingsManager;
@@ -87,14 +90,14 @@
 
     public RemoteScheduleTimeSlot GetNextTimeSlot(DateTime startTime, RemoteSchedule schedule)
     {
-      // A null schedule or one with no slots gives null; the private overload takes the same
-      // arguments in reverse order.
+      // A null schedule or one with no slots gives null; the private overload works on the slots
+      // alone, so that the estimate can pass it a filtered list.
       if (schedule == null || schedule.TimeSlots.Any() == false)
       {
         return null;
       }
 
-      return GetNextTimeSlot(schedule, startTime);
+      return GetNextTimeSlot(schedule.TimeSlots, startTime);
     }
 
     public TimeSpan GetTimeToWaitForStart(DateTime startTime, RemoteScheduleTimeSlot timeSlot)
@@ -123,50 +126,46 @@
     {
       Guard.ArgumentNotNull(schedule, "schedule");
 
-      // With no slots, or one slot whose start equals its end, migration never pauses. This case
-      // must be caught here because GetLengthOfTimeSlot returns zero for such a slot, and the loop
-      // below would then never add up any time.
-      if (schedule.TimeSlots.Any() == false || IsOneTimeSlotForCompleteWeek(schedule))
+      // With no time left to migrate there is no slot to wait for. With no slots, or one slot whose
+      // start equals its end, migration never pauses.
+      if (timeForMigrationWithoutBreaks <= TimeSpan.Zero || schedule.TimeSlots.Any() == false || IsOneTimeSlotForCompleteWeek(schedule))
       {
         return startTime.Add(timeForMigrationWithoutBreaks);
       }
 
+      // Slots without usable time never bring the migration forward. Leaving them out guarantees
+      // that every pass of the loop below makes progress.
+      var usableTimeSlots = schedule.TimeSlots.Where(x => GetUsableTime(x) > TimeSpan.Zero).ToList();
+      if (usableTimeSlots.Any() == false)
+      {
+        // No slot ever lets the migration run, so it does not finish under this schedule.
+        return DateTime.MaxValue;
+      }
+
       var currentTimePointer = startTime;
-      var sumMigrationTimeWithoutWaitingInterval = TimeSpan.Zero;
-      var isFirstTimeSlot = true;
-
-      // Each pass adds one slot's usable time and moves the pointer to that slot's effective end.
+      var remainingMigrationTime = timeForMigrationWithoutBreaks;
+
+      // Each pass uses up one slot from the moment migration can run in it to its effective end.
       // Example: one slot from Mon 20:00 to Tue 06:00 (effective end equal to end), start Mon
-      // 18:00, 15 hours needed. Pass one waits 2 hours and adds 10, reaching Tue 06:00. Pass two
-      // waits 6 days 14 hours and adds 10, reaching the next Tue 06:00 with 20 hours summed.
-      while (sumMigrationTimeWithoutWaitingInterval < timeForMigrationWithoutBreaks)
-      {
-        var timeSlot = GetNextTimeSlot(schedule, currentTimePointer);
-
-        TimeSpan remainingMigrationTimeOfThisSlot;
-        // Only the first slot can be partly used up: if the start falls inside it, only the time
-        // from start to its effective end counts.
-        if (isFirstTimeSlot && IsTimeInTimeSlot(startTime, timeSlot))
+      // 18:00, 15 hours needed. Pass one waits 2 hours and uses 10, reaching Tue 06:00 with 5 hours
+      // left. Pass two waits until the next Mon 20:00, where the 5 hours fit and end Tue 01:00.
+      while (true)
+      {
+        var timeSlot = GetNextTimeSlot(usableTimeSlots, currentTimePointer);
+
+        // The pointer may already lie inside the slot, either because the start does or because
+        // the previous slot overlaps this one. The wait is then zero and only the rest counts.
+        var migrationStart = currentTimePointer + GetTimeToWaitForStart(timeSlot, currentTimePointer);
+        var migrationTimeOfThisSlot = GetRemainingTimeOfTimeSlot(timeSlot, migrationStart);
+
+        if (remainingMigrationTime <= migrationTimeOfThisSlot)
         {
-          remainingMigrationTimeOfThisSlot = GetNextDateTimeByTimeSlot(startTime, timeSlot.EffectiveEndDay, timeSlot.EffectiveEndTime) - currentTimePointer;
+          return migrationStart + remainingMigrationTime;
         }
-        else
-        {
-          remainingMigrationTimeOfThisSlot = GetLengthOfTimeSlot(timeSlot);
-        }
-        isFirstTimeSlot = false;
-
-        sumMigrationTimeWithoutWaitingInterval += remainingMigrationTimeOfThisSlot;
-        var timeToWaitForStart = GetTimeToWaitForStart(timeSlot, currentTimePointer);
-        currentTimePointer += timeToWaitForStart + remainingMigrationTimeOfThisSlot;
-      }
-
-      // The sum overshoots by part of the last slot, so this negative span pulls the pointer back
-      // into it; in the example, 15 minus 20 hours moves Tue 06:00 to Tue 01:00.
-      var additionalTimeToStopInAllOtherSlots = timeForMigrationWithoutBreaks - sumMigrationTimeWithoutWaitingInterval;
-      currentTimePointer += additionalTimeToStopInAllOtherSlots;
-
-      return currentTimePointer;
+
+        remainingMigrationTime -= migrationTimeOfThisSlot;
+        currentTimePointer = migrationStart + migrationTimeOfThisSlot;
+      }
     }
 
     #endregion
@@ -175,48 +174,13 @@
 
     private static bool IsOneTimeSlotForCompleteWeek(RemoteSchedule schedule)
     {
+      return schedule.TimeSlots.Count == 1 && IsTimeSlotForCompleteWeek(schedule.TimeSlots[0]);
+    }
+
+    private static bool IsTimeSlotForCompleteWeek(RemoteScheduleTimeSlot timeSlot)
+    {
       // A slot whose start and end have the same day and time is read as covering the whole week.
-      return schedule.TimeSlots.Count == 1 && schedule.TimeSlots[0].StartDay == schedule.TimeSlots[0].EndDay && schedule.TimeSlots[0].StartTime == schedule.TimeSlots[0].EndTime;
-    }
-
-    /// <summary>
-    /// Sucht die nächstes Timeslot anhand des Wochentags (des aktuellen Datums). Geht den Wochentag hoch, and schaut ob es eine Tageszeit gibt
-    /// die nach der aktuellen Zeit starten. Exisitiert für den aktuellen Tag kein solcher Timeslot, muss er den nächsten Tag aus suchen, beginnend
-    /// mit der kleinsten Tageszeit.
-    /// </summary>
-    private static RemoteScheduleTimeSlot GetNextTimeSlotOfDay(RemoteSchedule schedule, DateTime currentTime)
-    {
-      var timeSlotsOfCurrentDate = GetTimeSlotsOfDay(schedule, currentTime.DayOfWeek);
-
-      // first lookup
-      foreach (var timeSlot in timeSlotsOfCurrentDate.OrderBy(x => x.StartTime).ToList())
-      {
-        // First lookup: the earliest-starting slot of this weekday that also ends on this weekday,
-        // later than the current time.
-        if (timeSlot.EffectiveEndDay == currentTime.DayOfWeek && timeSlot.EffectiveEndTime > currentTime.TimeOfDay)
-        {
-          return timeSlot;
-        }
-      }
-
-      // second lookup
-      foreach (var timeSlot in timeSlotsOfCurrentDate.OrderByDescending(x => x.StartTime))
-      {
-        // Second lookup: a slot that ends on another weekday runs past midnight, so it still lies
-        // ahead; the latest-starting one is taken. Null makes the caller try the next day.
-        var dayDifference = GetDayDifference(currentTime.DayOfWeek, timeSlot.EffectiveEndDay);
-        if (dayDifference > 0)
-        {
-          return timeSlot;
-        }
-      }
-
-      return null;
-    }
-
-    private static IList<RemoteScheduleTimeSlot> GetTimeSlotsOfDay(RemoteSchedule schedule, DayOfWeek day)
-    {
-      return schedule.TimeSlots.Where(x => x.StartDay == day).ToList();
+      return timeSlot.StartDay == timeSlot.EndDay && timeSlot.StartTime == timeSlot.EndTime;
     }
 
     private static int GetDayDifference(DayOfWeek startDay, DayOfWeek endDay)
@@ -231,50 +195,59 @@
       return difference;
     }
 
-    private static TimeSpan GetLengthOfTimeSlot(RemoteScheduleTimeSlot timeSlot)
-    {
-      if (timeSlot == null)
-      {
-        return TimeSpan.Zero;
-      }
-
-      // Runs from start to effective end, so between zero and just under seven days; equal start
-      // and end give zero.
-      return GetTimeToWait(timeSlot.StartDay, timeSlot.StartTime, timeSlot.EffectiveEndDay, timeSlot.EffectiveEndTime);
-    }
-
-    private static RemoteScheduleTimeSlot GetNextTimeSlot(RemoteSchedule schedule, DateTime currentTime)
-    {
-      if (schedule.TimeSlots.Any() == false)
-      {
-        return null;
-      }
-
-      // A single slot is returned whatever the time; callers then wait for its start if it is not
-      // open.
-      if (schedule.TimeSlots.Count == 1)
-      {
-        return schedule.TimeSlots[0];
-      }
-
-      foreach (var timeSlot in schedule.TimeSlots)
-      {
+    /// <summary>
+    /// Returns the time per week in which migration can run in the slot, from its start to its
+    /// effective end. Zero means that the slot never lets the migration run.
+    /// </summary>
+    private static TimeSpan GetUsableTime(RemoteScheduleTimeSlot timeSlot)
+    {
+      var usableTime = GetTimeToWait(timeSlot.StartDay, timeSlot.StartTime, timeSlot.EffectiveEndDay, timeSlot.EffectiveEndTime);
+
+      if (IsTimeSlotForCompleteWeek(timeSlot))
+      {
+        // GetTimeToWait gives zero for equal points, but here they are a full week apart.
+        return usableTime == TimeSpan.Zero ? TimeSpan.FromDays(DaysOfWeek) : usableTime;
+      }
+
+      // An effective end before the start wraps around to almost a week. Example: a slot from Mon
+      // 08:00 to 08:10 with effective end 07:55 gives 6 days 23:55 hours, far more than the 10
+      // minutes scheduled, so nothing of the slot is usable.
+      var scheduledTime = GetTimeToWait(timeSlot.StartDay, timeSlot.StartTime, timeSlot.EndDay, timeSlot.EndTime);
+      return usableTime <= scheduledTime ? usableTime : TimeSpan.Zero;
+    }
+
+    private static TimeSpan GetRemainingTimeOfTimeSlot(RemoteScheduleTimeSlot timeSlot, DateTime timeInSlot)
+    {
+      // The given time must lie inside the slot. The effective end is looked up strictly after it,
+      // so a slot for the complete week gives seven days at its start and not zero.
+      return GetNextDateTimeByTimeSlot(timeInSlot, timeSlot.EffectiveEndDay, timeSlot.EffectiveEndTime) - timeInSlot;
+    }
+
+    /// <summary>
+    /// Returns the slot that is open at the given time, or else the one that starts soonest after
+    /// it. How long a slot runs and on which weekday it ends plays no part. No slots give null.
+    /// </summary>
+    private static RemoteScheduleTimeSlot GetNextTimeSlot(IEnumerable<RemoteScheduleTimeSlot> timeSlots, DateTime currentTime)
+    {
+      RemoteScheduleTimeSlot nextTimeSlot = null;
+      var nextStart = DateTime.MaxValue;
+
+      foreach (var timeSlot in timeSlots)
+      {
+        // If several slots are open, the first one in schedule order is taken.
         if (IsTimeInTimeSlot(currentTime, timeSlot))
         {
           return timeSlot;
         }
-      }
-
-      RemoteScheduleTimeSlot nextTimeSlot;
-      do
-      {
-        nextTimeSlot = GetNextTimeSlotOfDay(schedule, currentTime);
-        // From the second day on, the time is reset to midnight, so every slot of that weekday
-        // that ends after 00:00 qualifies.
-        currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
-        currentTime = currentTime.AddDays(1);
-      }
-      while (nextTimeSlot == null);
+
+        // The strict comparison keeps the first slot in schedule order when starts are equal.
+        var timeSlotStart = GetNextDateTimeByTimeSlot(currentTime, timeSlot.StartDay, timeSlot.StartTime);
+        if (timeSlotStart < nextStart)
+        {
+          nextTimeSlot = timeSlot;
+          nextStart = timeSlotStart;
+        }
+      }
 
       return nextTimeSlot;
     }
@@ -307,8 +280,6 @@
 
     private static TimeSpan GetTimeToWait(DayOfWeek startDay, TimeSpan startTime, DayOfWeek endDay, TimeSpan endTime)
     {
-      const int daysOfWeek = 7;
-
       var dayDifference = GetDayDifference(startDay, endDay);
 
       // Example: Friday 22:00 to Monday 06:00 is 3 days minus 16 hours, or 2 days 8 hours. Tuesday
@@ -319,7 +290,7 @@
 
       if (timeToWait.TotalMilliseconds < 0)
       {
-        timeToWait = timeToWait.Add(TimeSpan.FromDays(daysOfWeek));
+        timeToWait = timeToWait.Add(TimeSpan.FromDays(DaysOfWeek));
       }
 
       return timeToWait;
